WriteLine calls WriteHeader once per record, even though the column layouts come only from the configured field lists. It also calls each section's heading writer once per record and counts on that writer nulling its lists so that only the first call writes anything.

The three heading writers repeat the same logic almost line for line, including a null check on an array that was just created. Only the lists, the row buffer and the trailing section flags differ.

I want the layouts built once per WriteLine. I want each section's headings written once, through one shared heading routine. The spreadsheet must come out exactly as it does today, including for an empty record list, which gets no headings.

Today WriteLine works in loops over the records. The first loop sets _items and calls WriteHeader(item) for every record. Its own comment admits that each run replaces the maps and lists and that the last run's result stands. Each section's heading writer is then called inside its own foreach. The enrollment loop carries a comment that only the first pass writes anything, because WriteEnrollmentHeader sets its lists to null. The benefit and reporting-category loops do the same with WriteBenefitHeader and WriteReportigCategoryHeader. So with n records, the header lists are built n times and the heading writers run n times. All but one of those runs is either redundant or a deliberate no-op. The code stays correct only because of a side effect two methods away.

WriteHeader builds the layouts from EnrollmentNodesFields, BenifitNodesFields and ReportingCategoryNodesField. It coalesces them to empty arrays at its start. The record passed in has no part in the result, and the WriteLine comment confirms this by saying the last run simply wins. Repeating the build per record is wasted work, and the parameter suggests a dependence that does not exist.

The three heading writers are the second source of friction. WriteEnrollmentHeader, WriteBenefitHeader and WriteReportigCategoryHeader each run the same steps, and each step is done on that section's own lists. First, if the group list is not null, they copy it into a fresh RowValue array and save it with CellFormat.Header, then clear and null the list. Then, if the subheading list is not null, they copy it, save it with CellFormat.Subheader, allocate the row buffer at the subheading count, and clear and null that list. The only differences are which three fields they touch and the three trailing booleans given to SaveRow. Those are true, false, false for enrollment, false, true, false for benefit and false, false, true for reporting categories. Each copy also tests the array it just created against null, which can never fail. A local in two of them is named like the field it copies, differing only in the leading underscore, which makes the bodies easy to misread. A future change to how headings are written would have to be made three times and kept in step by hand.

I plan to put the heading logic in one private method, WriteSectionHeader. It takes the group list, the subheading list and the row buffer by ref, plus the multi-sheet flag and the three trailing flags. It does exactly what the copies do now: the same two SaveRow calls with the same CellFormat values, the same Clear and null, and the buffer sized by the subheading count. The three existing methods stay under their current names as one-line wrappers. Each passes its own fields and its own flag triple. WriteLine keeps calling them as before, and each of their names still says which section it serves.

I use ref rather than having the helper return the new buffer for one reason. When the subheading list is already null, today's code leaves the buffer as it was, and a helper that returns the buffer would have to return something in that case. With ref, the buffer is assigned only inside the subheading branch, so an existing buffer is never replaced by null. This matters for a second WriteLine on the same instance in which the heading lists were not rebuilt. That happens with an empty record list, since WriteHeader does not run then.

I also considered a larger restructuring: a small per-section object holding the map, the group cells, the subheading cells and the buffer, plus a section enum instead of three booleans. The three layout passes inside WriteHeader and the cell writers would then share that object too. The idea has merit, but it reaches into WriteInHeaderCell, WriteInTableCell, WriteInReportingCategooryCell and the inherited maps _dictHeaderFields, _dictTableFields and _dictReportingCategoryFields. Those maps probably belong to Spreadsheet834, so changing how they are held is not a local decision. An enum would also have to be turned back into the three booleans that SaveRow takes. Keeping the booleans as plain parameters leaves the writer's interface untouched. I name them by section (enrollmentSection, benefitSection, reportingCategorySection), because each section passes true in exactly its own position, which strongly suggests that is their meaning.

In WriteLine, the per-record WriteHeader loop becomes a single call, and the three heading loops become single calls. Each single call is guarded by lstitem.Count > 0. The guard preserves the empty-list behaviour exactly. Today an empty list runs none of those loop bodies, so it builds no layout and writes no heading rows, only the two leading blank rows, the three titles and the blank separator rows. The WriteLine summary states that, and it stays true. Since WriteHeader no longer receives a record, its parameter goes away. The method is private and WriteLine is its only caller, so nothing outside the class notices.

I checked the state that the old loops touched in passing. The old heading loops incremented RowNumer and set _items. Each of those loops is followed directly by RowNumer = 0. The data loops that follow set _items themselves before calling WriteEnrollmentRowValue, WriteBenefitRowValue or WriteReportingCategoryRowValue. So neither value that a heading writer leaves behind is ever read. The heading writers do not read RowNumer or _items either. After WriteLine returns, _items still refers to the last record whenever the list is non-empty, because the reporting-category loop sets it for every record.

Here is an example. Take a single configured enrollment list Member, Member\Name, Member\Dob, empty benefit and reporting lists, and three records. Today, WriteHeader runs three times. Each run ends with the same enrollment group cells, Id with 0 and Member with 2, and subheading cells Id, Name and Dob, each with 1. WriteEnrollmentHeader runs three times: the first writes a two-cell header row and a three-cell subheading row and allocates a three-slot buffer, and the other two do nothing. The benefit and reporting sections each get a one-cell Id group row, a one-cell Id subheading row and a one-slot buffer. After the change, WriteHeader runs once with the same result, and each heading writer runs once and writes the same rows in the same order, with the same format and flags. The data rows then follow exactly as before.

A second example is an empty list. Both today and afterwards, the output is two blank rows, the "Enrollment Master" title, two blank rows, the "Benefit" title, two blank rows and the "Reporting Category" title. There are no heading rows, and no buffer is allocated. No data loop runs, so the null buffers are never indexed.

There are edge cases I still have to think through. A duplicate field name still makes WriteHeader throw ArgumentException before any heading row is saved, now on the single call rather than the first of n. A group list that holds only the Id cell still produces a one-cell header row, because the helper saves whatever the list holds, exactly as the copies did. RowValue is a value type, which the title row shows when it assigns Value on an element of a freshly created array. CopyTo therefore hands SaveRow an independent snapshot in both versions. Nothing in Save, Close, Open, the SetColumnWidth and WriteTableHeader pair or the cell writers changes. The comments on the wrappers and on the WriteLine loops must be updated so they describe the shared routine and the single calls instead of the per-record passes.

A test should record the SaveRow and AddBlankRow calls made on the writer for zero, one and several records. It should assert that the sequence, the cell values and spans, the CellFormat values and all boolean flags match the current output. It should also check that the three row buffers have the subheading counts, so the cell writers can index every mapped column. It should confirm that a second call to any heading wrapper within the same WriteLine writes nothing and leaves the buffer in place.

@@ -99,7 +99,7 @@
         /// title, and column 2 holds an optional alias. Each call rebuilds everything from the
         /// field lists.
         /// </summary>
-        private void WriteHeader(DynamicArray item)
+        private void WriteHeader()
         {
             // A field list that is not configured gives a section with only the Id column, so the
             // maps and row buffers of all three sections are still built.
@@ -259,37 +259,44 @@
         }
         
         /// <summary>
-        /// Writes the group heading row and then the subheading row, each from an array copy of its
-        /// list, and sets both lists to null afterwards, so later calls write nothing. The
-        /// subheading count also sizes the enrollment row buffer.
+        /// Writes one section's group heading row and then its subheading row, each from an array
+        /// copy of its list, with the section's trailing flags, and sets both lists to null
+        /// afterwards, so later calls write nothing. The subheading count sizes the section's row
+        /// buffer; without a subheading list the buffer is left as it is.
+        /// </summary>
+        private void WriteSectionHeader(ref List<RowValue> groupHeaderValues, ref List<RowValue> subheaderValues,
+            ref RowValue[] rowValues, bool isMultipleSheet, bool enrollmentSection, bool benefitSection,
+            bool reportingCategorySection)
+        {
+            if (groupHeaderValues != null)
+            {
+                var groupRow = new RowValue[groupHeaderValues.Count];
+                groupHeaderValues.CopyTo(groupRow);
+                _odsWriter.SaveRow(groupRow, true, CellFormat.Header, isMultipleSheet, enrollmentSection, benefitSection, reportingCategorySection);
+                groupHeaderValues.Clear();
+                groupHeaderValues = null;
+            }
+            if (subheaderValues != null)
+            {
+                var subheaderRow = new RowValue[subheaderValues.Count];
+                subheaderValues.CopyTo(subheaderRow);
+                _odsWriter.SaveRow(subheaderRow, false, CellFormat.Subheader, isMultipleSheet, enrollmentSection, benefitSection, reportingCategorySection);
+                // One slot per column including Id. This buffer must exist before any row of the
+                // section is written, since the section's cell writer indexes it.
+                rowValues = new RowValue[subheaderValues.Count];
+                subheaderValues.Clear();
+                subheaderValues = null;
+            }
+        }
+
+        /// <summary>
+        /// The write-once heading rows for enrollment, with the trailing flags true, false, false;
+        /// it allocates the enrollment row buffer that WriteInHeaderCell indexes.
         /// </summary>
         private void WriteEnrollmentHeader(bool isMultipleSheet)
         {
-            if (_EnrollmentNodesGroupHeaderheaderValues != null)
-            {
-                var groupHeaderValues = new RowValue[_EnrollmentNodesGroupHeaderheaderValues.Count];
-                if (groupHeaderValues != null)
-                {
-                    _EnrollmentNodesGroupHeaderheaderValues.CopyTo(groupHeaderValues);
-                    _odsWriter.SaveRow(groupHeaderValues, true, CellFormat.Header, isMultipleSheet, true, false, false);
-                    _EnrollmentNodesGroupHeaderheaderValues.Clear();
-                    _EnrollmentNodesGroupHeaderheaderValues = null;
-                }
-            }
-            if (_EnrollmentNodesSubheaderValues != null)
-            {
-                 var enrollmentNodesSubheaderValues = new RowValue[_EnrollmentNodesSubheaderValues.Count];
-                if (enrollmentNodesSubheaderValues != null)
-                {
-                    _EnrollmentNodesSubheaderValues.CopyTo(enrollmentNodesSubheaderValues);
-                    _odsWriter.SaveRow(enrollmentNodesSubheaderValues, false, CellFormat.Subheader, isMultipleSheet, true, false, false);
-                    // One slot per column including Id. This buffer must exist before any
-                    // enrollment row is written, since WriteInHeaderCell indexes it.
-                    _EnrollmentNodesRowValues = new RowValue[_EnrollmentNodesSubheaderValues.Count];
-                    _EnrollmentNodesSubheaderValues.Clear();
-                    _EnrollmentNodesSubheaderValues = null;
-                }
-            }
+            WriteSectionHeader(ref _EnrollmentNodesGroupHeaderheaderValues, ref _EnrollmentNodesSubheaderValues,
+                ref _EnrollmentNodesRowValues, isMultipleSheet, true, false, false);
         }
 
         /// <summary>
@@ -309,29 +316,8 @@
         /// </summary>
         private void WriteBenefitHeader(bool isMultipleSheet)
         {
-            if (_BenefitNodesGroupHeaderheaderValues != null)
-            {
-                var groupHeaderValues = new RowValue[_BenefitNodesGroupHeaderheaderValues.Count];
-                if (groupHeaderValues != null)
-                {
-                    _BenefitNodesGroupHeaderheaderValues.CopyTo(groupHeaderValues);
-                    _odsWriter.SaveRow(groupHeaderValues, true, CellFormat.Header, isMultipleSheet, false, true, false);
-                    _BenefitNodesGroupHeaderheaderValues.Clear();
-                    _BenefitNodesGroupHeaderheaderValues = null;
-                }
-            }
-            if (_BenefitNodesSubheaderValues != null)
-            {
-                var BenefitNodesSubheaderValues = new RowValue[_BenefitNodesSubheaderValues.Count];
-                if (BenefitNodesSubheaderValues != null)
-                {
-                    _BenefitNodesSubheaderValues.CopyTo(BenefitNodesSubheaderValues);
-                    _odsWriter.SaveRow(BenefitNodesSubheaderValues, false, CellFormat.Subheader, isMultipleSheet, false, true, false);
-                    _BenefitNodesRowValues = new RowValue[_BenefitNodesSubheaderValues.Count];
-                    _BenefitNodesSubheaderValues.Clear();
-                    _BenefitNodesSubheaderValues = null;
-                }
-            }
+            WriteSectionHeader(ref _BenefitNodesGroupHeaderheaderValues, ref _BenefitNodesSubheaderValues,
+                ref _BenefitNodesRowValues, isMultipleSheet, false, true, false);
         }
 
         /// <summary>
@@ -351,29 +337,8 @@
         /// </summary>
         private void WriteReportigCategoryHeader(bool isMultipleSheet)
         {
-            if (_ReportingCategoryNodesGroupHeaderheaderValues != null)
-            {
-                var groupHeaderValues = new RowValue[_ReportingCategoryNodesGroupHeaderheaderValues.Count];
-                if (groupHeaderValues != null)
-                {
-                    _ReportingCategoryNodesGroupHeaderheaderValues.CopyTo(groupHeaderValues);
-                    _odsWriter.SaveRow(groupHeaderValues, true, CellFormat.Header, isMultipleSheet, false, false, true);
-                    _ReportingCategoryNodesGroupHeaderheaderValues.Clear();
-                    _ReportingCategoryNodesGroupHeaderheaderValues = null;
-                }
-            }
-            if (_ReportingCategoryNodesSubheaderValues != null)
-            {
-                var ReportingCategoryNodesSubheaderValues = new RowValue[_ReportingCategoryNodesSubheaderValues.Count];
-                if (ReportingCategoryNodesSubheaderValues != null)
-                {
-                    _ReportingCategoryNodesSubheaderValues.CopyTo(ReportingCategoryNodesSubheaderValues);
-                    _odsWriter.SaveRow(ReportingCategoryNodesSubheaderValues, false, CellFormat.Subheader, isMultipleSheet, false, false, true);
-                    _ReportingCategoryNodesRowValues = new RowValue[_ReportingCategoryNodesSubheaderValues.Count];
-                    _ReportingCategoryNodesSubheaderValues.Clear();
-                    _ReportingCategoryNodesSubheaderValues = null;
-                }
-            }
+            WriteSectionHeader(ref _ReportingCategoryNodesGroupHeaderheaderValues, ref _ReportingCategoryNodesSubheaderValues,
+                ref _ReportingCategoryNodesRowValues, isMultipleSheet, false, false, true);
         }
 
         /// <summary>
@@ -445,24 +410,19 @@
             // Two blank rows come before the enrollment title.
             _odsWriter.AddBlankRow(false, false, false, false);
             _odsWriter.AddBlankRow(false, false, false, false);
-            // Runs WriteHeader once per record; each run replaces the maps and lists, so the last
-            // run's result stands.
-            foreach (var item in lstitem)
-            {
-                RowNumer++;
-                _items = item;
-                WriteHeader(item);
+            // The layouts depend only on the configured field lists, so they are built once. An
+            // empty list builds none and so gets no heading rows.
+            if (lstitem.Count > 0)
+            {
+                WriteHeader();
             }
                 RowNumer = 0;
 
                 _odsWriter.SaveRow(row, true, CellFormat.Header, IsMultiSheet, true, false, false);
 
-                // Only the first pass writes anything, because WriteEnrollmentHeader sets its
-                // lists to null.
-                foreach (var item in lstitem)
-                {
-                    RowNumer++;
-                    _items = item;
+                // The heading rows go out once, and only when a record follows them.
+                if (lstitem.Count > 0)
+                {
                     WriteEnrollmentHeader(IsMultiSheet);
                 }
 
@@ -484,10 +444,8 @@
             RowNumer = 0;
             row[0].Value = "Benefit";
             _odsWriter.SaveRow(row, true, CellFormat.Header, IsMultiSheet, false, true, false);
-            foreach (var item in lstitem)
-            {
-                RowNumer++;
-                _items = item;
+            if (lstitem.Count > 0)
+            {
                 WriteBenefitHeader(IsMultiSheet);
             }
             RowNumer = 0;
@@ -509,10 +467,8 @@
             RowNumer = 0;
             row[0].Value = "Reporting Category";
             _odsWriter.SaveRow(row, true, CellFormat.Header, IsMultiSheet, false, false, true);
-            foreach (var item in lstitem)
-            {
-                RowNumer++;
-                _items = item;
+            if (lstitem.Count > 0)
+            {
                 WriteReportigCategoryHeader(IsMultiSheet);
             }
             RowNumer = 0;
